While the avatar is in free fall, the fall animation is requested every frame. Until it becomes the current animation, each request restarts the blend toward it. The blend never finishes, and the avatar stays stuck part-way toward the fall pose's first frame. Repeated requests for an animation the avatar is already blending to should let that blend carry on.

In free fall, HandleAvatarInput calls ChangeAnimation(7) on every frame. ChangeAnimation treats a request in only two ways. If animations[aniCurrent] is the requested animation, it rewinds it once it reaches its end. Otherwise it makes the request the new blend target and resets both the target's CurrentPosition and blendCurrentTime to zero. The nearby comment says repeated calls do not restart the fall animation. That only holds once aniCurrent has switched to it. Before then, every frame lands in the second case. BlendAnimations adds one frame's elapsed time to the freshly zeroed clock, so the weight never builds up. Take, say, a 0.25 s blendTotalTime and 1/60 s frames. Today normalizedBlendTime is about 0.067 on every frame, aniCurrent never becomes 7, and the target is stuck near its first frame. With the fix, the weight goes 0.067, 0.133, 0.2 and so on, and reaches 1 after about fifteen frames. Then aniCurrent takes the target and the fall animation plays normally.

The fix is a third case in ChangeAnimation. If the requested animation is already aniTargetAnimation but not the current one, a blend toward it is under way, so the call leaves the clock and the target's position alone. I prefer this to debouncing in HandleAvatarInput, for example with ship.fallAniRunOnce. The flaw lives in ChangeAnimation, and any caller that re-issues a request while it blends would hit it. Walk and Idle2 are called repeatedly too, behind their own guards.

The stale case needs checking. When a blend completes, BlendAnimations sets aniCurrent to aniTarget, but the aniTargetAnimation field keeps pointing at that same animation. So the new case can only match while a blend is still running, and a finished blend is caught by the first case as before. lastChangedAni and currentAniUsing are still recorded on every call. Asking for a different animation still restarts the blend as it does today.

A test should pin down that repeated calls with the target index keep blendCurrentTime growing across frames. It should also check that the blend eventually sets aniCurrent to that index. The free-fall comment in HandleAvatarInput has to be corrected, because it currently credits only the rewind rule.

@@ -448,6 +448,12 @@
                     this.animations[this.aniCurrent].CurrentPosition = TimeSpan.Zero;
                 }
             }
+            else if (this.aniTargetAnimation == temp)
+            {
+                // A blend towards this animation is already under way. Restarting it here would
+                // zero the blend clock on every repeated request, so a caller that asks each frame
+                // would keep the blend from ever finishing. The blend is left to run on.
+            }
             else
             {
                 // A different animation becomes the blend target. Both its position and the blend
@@ -603,8 +609,9 @@
                 ship.fallAniRunOnce = false;
             }
 
-            // Requests animation index 7 on every free-fall frame. Because ChangeAnimation only
-            // rewinds a playing animation at its end, these repeated calls do not restart it.
+            // Requests animation index 7 on every free-fall frame. ChangeAnimation leaves a blend
+            // already heading to it running, and only rewinds it at its end once it is playing,
+            // so these repeated calls neither restart the blend nor the animation.
             if (ship.aniState == (int)eeAniState.FreeFall)
             {
                 ChangeAnimation(7);
